Mounting a progress bar can fail halfway. If the "Text" child or the text factory is missing, the template already carries a mounted slider when an unrelated exception surfaces, and a bar built by Create stays behind in the scene. A missing factory or "Text" child should be reported as NotFoundComponentException with the given template untouched, and a failed Create should leave no object behind.

Mount mixes looking things up with changing the template. It resolves the slider factory, mounts the slider on the root, marks it as internal, and only then looks for the "Text" child and the text factory. Anything that goes wrong in that second half goes wrong on an object that has already been altered. The two factory checks don't help as intended either: Autofac's ResolveKeyed throws ComponentNotRegisteredException for an unregistered key instead of returning null, so the NotFoundComponentException branches are never reached for a missing registration.

Take a template whose root has no child called "Text". Today the slider is mounted, IsInternalControl becomes true, Find returns null, and reading gameObject from it throws a NullReferenceException. With the lookups moved to the front, the same template gives a NotFoundComponentException built with "Text", and the slider factory's Mount is never called. Likewise, if "UnityText" is not registered, today the slider goes on first and Autofac's own exception follows; afterwards the caller gets NotFoundComponentException with "textFactory" and the root is as it was handed in.

I prefer reordering to undoing a partial mount. Rolling back would mean knowing what the slider factory attached to the root, which is that factory's business. Looking up both factories and the child first needs no such knowledge. For the factories I use ResolveOptionalKeyed, which returns null when nothing is registered, so the existing checks start doing their job; catching Autofac's exception and translating it would be longer and would risk swallowing activation errors, which should still come through. Continuing without a text is no option: the GUI runtime code writes progressBar.Text.text and progressBar.Text.color directly, so a bar lacking it would only fail later.

Create needs its own care, because it builds the object itself and passes it straight to Mount. When Mount throws, the caller never receives a reference, so the new bar is orphaned. Destroying it there and rethrowing with a bare throw keeps the exception and its stack trace. This belongs in Create and not in Mount, since a template passed to Mount is owned by whoever passed it. It also covers a failure inside one of the sub-factories' own Mount calls, which the early lookups cannot prevent; for a direct Mount, such a failure can still leave a partly mounted template. Destroy takes effect at the end of the frame, which is fine for a running scene; whether anything calls Create outside play mode still has to be checked.

A successful mount still puts the slider on before the text. Tests should pin down three failures: no "Text" child, no "UnityText" registration and no "UnitySlider" registration, each expecting NotFoundComponentException and a root with the same components as before. One more should make Create fail, wait a frame, and confirm that the built object is gone and that the exception is the one Mount threw.

@@ -114,7 +114,17 @@
         {
             ProgressbarCreator creator = new ProgressbarCreator();
             GameObject obj = creator.Create();
-            return Mount(obj);
+            try
+            {
+                return Mount(obj);
+            }
+            catch
+            {
+                // The template was built here and the caller never receives it when mounting
+                // fails, so it has to be removed here as well.
+                UnityEngine.Object.Destroy(obj);
+                throw;
+            }
         }
 
         public IControl Mount(GameObject controlTemplate)
@@ -125,22 +135,28 @@
             {
                 throw new ArgumentNullException("controlTemplate");
             }
-            var sliderFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnitySlider");
+            // Everything the mount needs is looked up before the template is changed, so a failed
+            // lookup leaves it untouched. ResolveOptionalKeyed returns null for a missing
+            // registration, where ResolveKeyed would throw.
+            var sliderFactory = DependencyInjection.Container.ResolveOptionalKeyed<IControlFactory>("UnitySlider");
             if (sliderFactory is null)
             {
                 throw new NotFoundComponentException("sliderFactory");
             }
-            var unitySlider = (UnitySlider.UnitySlider)sliderFactory.Mount(controlTemplate);
-            unitySlider.Handle.IsInternalControl = true;
-
-            // The template must have a direct child named "Text". Otherwise Find returns null and
-            // reading its gameObject throws.
-            var textTransform = controlTemplate.transform.Find("Text");
-            var textFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityText");
+            var textFactory = DependencyInjection.Container.ResolveOptionalKeyed<IControlFactory>("UnityText");
             if (textFactory is null)
             {
                 throw new NotFoundComponentException("textFactory");
             }
+            // The template must have a direct child named "Text".
+            var textTransform = controlTemplate.transform.Find("Text");
+            if (textTransform == null)
+            {
+                throw new NotFoundComponentException("Text");
+            }
+
+            var unitySlider = (UnitySlider.UnitySlider)sliderFactory.Mount(controlTemplate);
+            unitySlider.Handle.IsInternalControl = true;
             var unityText = textFactory.Mount(textTransform.gameObject);
 
             // UnitySlider and Text are assigned only after the component has been added, so
